The withholding result exposes an audit snapshot meant to be an immutable JSON record of the fiscal calculation. The calculator never fills it, so every result carries an empty string. Nothing can later prove which inputs, rule parameters and roundings produced a withholding certificate. The snapshot should hold the amounts as received, the rule as applied, the base that was really used and the final rounded figures. It must be byte-for-byte reproducible for the same inputs, so it cannot depend on the culture or the clock. No existing figure, explanation or base label may change.

Today `Calculate` rounds the chosen base to three decimals and the rate to five. It applies the minimum threshold and computes the withholding and the net payable. It returns a result whose `FiscalSnapshotJson` keeps its default empty string. The inline comment says so plainly: the snapshot is left empty. The property's own documentation promises a serialized snapshot for an immutable fiscal audit, so the class advertises a capability the calculator does not provide. That is the gap I want to close, and it belongs to this calculator's job. Only the calculator knows what it received before rounding and which base it really fell back to.

The cause is structural as well as a missing line. Two facts an auditor would need exist only as transient state inside `Calculate`. One is the taxable base before `RoundMoney` is applied. The other is which switch arm actually supplied the base. `CalculationBaseType` reports the upper-cased declared string, not the effective one. A rule declaring "CUSTOM" with no `customBase` is taxed on HT but labelled "CUSTOM". An unknown string such as "FOO" is taxed on HT but labelled "FOO". "TVA" and "TVA_ONLY" give the same computation under two labels. Once the method returns, that information is gone.

I could fix the label itself by making `CalculationBaseType` return the effective base. That would change a value callers already read, and existing tests assert on "TTC" there. Some consumers may well key on the declared value. So I keep `CalculationBaseType` exactly as it is. Next to the existing switch I compute a second value, the effective base, with the same arms. "TTC" stays "TTC", "TVA" and "TVA_ONLY" both become "TVA_ONLY", "CUSTOM" counts only when `customBase` has a value, and everything else is "HT". The snapshot records both the declared and the effective base, so the discrepancy is visible without changing anything a caller compares today.

For the raw base, I copy `taxableBase` into a local just before the existing rounding line. The threshold comment already describes a base of 999.9996 rounding up to 1000.000 and passing a minimum of 1000. In an audit, exactly that case needs the unrounded figure next to the rounded one, so the snapshot stores both.

For serialization I use `Utf8JsonWriter` from System.Text.Json rather than `JsonSerializer` over an anonymous object. The reason is determinism. With the writer, the property order is the order of the calls, and each decimal is written as a string I format myself. `JsonSerializer` would emit decimals as JSON numbers whose textual form depends on the scale of the decimal. Property order would then rest on reflection. Amounts are formatted with "0.000" and the invariant culture, the rate with "0.00000" to match the five-decimal rounding, and raw inputs with plain invariant `ToString` so no digit is lost. I deliberately do not reuse `MoneyRoundingService.FormatTnd` or `FormatRate`. They produce human text such as "0,000 TND" for the explanation, and a machine record should not carry display formatting. The private formatting helpers get names distinct from `FormatRate`, so they are never confused with the service's methods.

No timestamp goes into the snapshot. The calculator is documented as deterministic, and a clock value would make two identical calculations produce different records. When the calculation was stored is the persistence layer's concern, probably wherever results are saved. Instead I add a schema version number at the top of the object, so a later change of structure can be told apart from this first shape.

The document has three sections in fixed order. The "input" section holds the three context amounts and the custom base as received, with the custom base written as JSON null when absent. The "rule" section holds id, code, name, the raw `CalculationBase` string, the rounded rate, the minimum amount and the legal reference. When there is no rule the whole section is written as null, not as an object of nulls, so the two situations cannot be confused. The "result" section holds the declared and effective base, the raw and rounded taxable base, the rate, the threshold flag, the withholding, the rounded HT, TVA and TTC, and the net payable. Null string properties such as a missing legal reference go through `WriteString` with a null value, which writes the JSON null literal.

To feed the builder from the finished figures rather than recomputing them, I turn the `return new WithholdingCalculationResult { ... }` into a local. Then I assign `FiscalSnapshotJson` from the builder and return the local. The builder reads id, code, name, legal reference, rate and every rounded amount from the result object. The snapshot therefore cannot drift from what the caller receives. It takes the rule only for `CalculationBase` and `MinimumAmount`, which the result does not carry. `MinimumAmount` is already passed to `FormatTnd` and compared with decimals, so it is probably a plain decimal, and I format it the same way as the other amounts.

Take the rule exercised in the tests. It declares a TTC base, and its rate is evidently 1.5 since 1190 gives 17.85. With HT 1000, TVA 190 and TTC 1190, today's result has withholding 17.850, net payable 1172.150, base type "TTC" and an empty snapshot. After the change those figures are identical. The snapshot's result section additionally shows declaredBase "TTC", effectiveBase "TTC", rawTaxableBase "1190", taxableBase "1190.000", taxRate "1.50000", withholdingAmount "17.850" and netPayable "1172.150".

With the smaller document, HT 500, TVA 95 and TTC 595, the threshold applies today. The withholding is 0, the net payable 595, and the snapshot is again empty. After the change the same values come back. The snapshot records thresholdApplied true, taxableBase "595.000", withholdingAmount "0.000" and the rule's minimumAmount, so the reason for the zero withholding is preserved in machine-readable form, not only in the French explanation.

Edge cases need care. With no rule, the existing explanation and zero withholding are untouched. The snapshot writes "rule": null, effectiveBase "HT" and taxRate "0.00000". Negative amounts, as a credit note might carry, format with a leading minus under the invariant culture and need no special treatment. Non-ASCII characters in a rule name or legal reference are escaped by the writer's default encoder. That is still valid JSON and still deterministic. The writer is disposed before the stream is read, so everything it buffered has been written to the stream before it is converted to UTF-8 text.

Besides the new helper and the reshaped return, the change needs imports for System.Globalization, System.IO, System.Text and System.Text.Json. All are standard library, and System.Text.Json ships with the runtime. The property's documentation should say what the snapshot now contains, and the comment claiming it is left empty must go, since it becomes false.

Tests should pin down a few things. Two calls with identical inputs must return identical snapshot strings. The snapshot must parse as JSON and carry the schema version. For a "CUSTOM" rule called without a custom base, the declared base must be "CUSTOM" and the effective base "HT", while `CalculationBaseType` still reads "CUSTOM". The raw base must keep digits the rounded base loses, for example 999.9996 against 1000.000. A null rule must produce a null rule section. The existing assertions on withholding, net payable, base type and threshold flag must keep passing unchanged.

One thing I still want to check is whether anything already persists `FiscalSnapshotJson` and treats the empty string as "no snapshot". If so, that code should simply start storing the content. Nothing in the calculator changes its behaviour based on the snapshot, so the fiscal figures themselves are untouched.

@@ -1,4 +1,8 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Text.Json;
 using BravoLia.Core.Models;
 
 namespace BravoLia.Core.Services
@@ -74,7 +78,9 @@
         public string? LegalReference { get; set; }
 
         /// <summary>
-        /// Instantané JSON sérialisé pour audit fiscal immuable.
+        /// Instantané JSON sérialisé pour audit fiscal immuable : montants reçus avant arrondi,
+        /// paramètres de la règle, base déclarée et base effectivement utilisée, résultat arrondi.
+        /// Ordre des propriétés fixe, montants en chaînes invariantes, sans horodatage.
         /// </summary>
         public string FiscalSnapshotJson { get; set; } = string.Empty;
 
@@ -90,6 +96,11 @@
     public static class WithholdingTaxCalculator
     {
         /// <summary>
+        /// Version du schéma de l'instantané fiscal, à incrémenter à chaque changement de structure.
+        /// </summary>
+        public const int SnapshotSchemaVersion = 1;
+
+        /// <summary>
         /// Calcule la retenue à la source de manière déterministe et arrondit chaque élément financier.
         /// </summary>
         public static WithholdingCalculationResult Calculate(WithholdingTaxContext context, WithholdingTaxRule? rule, decimal? customBase = null)
@@ -107,6 +118,19 @@
                 "CUSTOM" => customBase ?? context.AmountHT,
                 _ => context.AmountHT, // HT par défaut
             };
+
+            // Base réellement utilisée, consignée dans l'instantané d'audit. CalculationBaseType garde
+            // la valeur déclarée par la règle ; celle-ci reflète le bras du switch qui a servi.
+            string effectiveBase = baseType switch
+            {
+                "TTC" => "TTC",
+                "TVA_ONLY" or "TVA" => "TVA_ONLY",
+                "CUSTOM" when customBase.HasValue => "CUSTOM",
+                _ => "HT",
+            };
+
+            // Base avant arrondi, conservée pour l'audit
+            var rawTaxableBase = taxableBase;
 
             // Arrondi à 3 décimales de la base imposable
             taxableBase = MoneyRoundingService.RoundMoney(taxableBase);
@@ -153,8 +177,8 @@
                 explanation = $"Seuil minimum de {MoneyRoundingService.FormatTnd(rule!.MinimumAmount)} non atteint (Base: {MoneyRoundingService.FormatTnd(taxableBase)}). Retenue appliquée : 0,000 TND.";
             }
 
-            // FiscalSnapshotJson is left empty here.
-            return new WithholdingCalculationResult
+            // The snapshot is built from the finished result so that it cannot drift from it.
+            var result = new WithholdingCalculationResult
             {
                 RuleId = rule?.Id,
                 RuleCode = rule?.Code,
@@ -171,6 +195,79 @@
                 ThresholdApplied = thresholdApplied,
                 Explanation = explanation,
             };
+
+            result.FiscalSnapshotJson = BuildFiscalSnapshot(context, rule, customBase, effectiveBase, rawTaxableBase, result);
+            return result;
         }
+
+        /// <summary>
+        /// Construit l'instantané JSON d'audit : entrées brutes, règle appliquée et résultat arrondi,
+        /// dans un ordre de propriétés fixe et sans horodatage pour rester reproductible.
+        /// </summary>
+        private static string BuildFiscalSnapshot(
+            WithholdingTaxContext context,
+            WithholdingTaxRule? rule,
+            decimal? customBase,
+            string effectiveBase,
+            decimal rawTaxableBase,
+            WithholdingCalculationResult result)
+        {
+            using var stream = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                writer.WriteStartObject();
+                writer.WriteNumber("schemaVersion", SnapshotSchemaVersion);
+
+                // Montants tels que fournis par l'appelant, avant tout arrondi
+                writer.WriteStartObject("input");
+                writer.WriteString("amountHT", FormatSnapshotRaw(context.AmountHT));
+                writer.WriteString("amountTVA", FormatSnapshotRaw(context.AmountTVA));
+                writer.WriteString("amountTTC", FormatSnapshotRaw(context.AmountTTC));
+                writer.WriteString("customBase", customBase.HasValue ? FormatSnapshotRaw(customBase.Value) : null);
+                writer.WriteEndObject();
+
+                if (rule == null)
+                {
+                    writer.WriteNull("rule");
+                }
+                else
+                {
+                    writer.WriteStartObject("rule");
+                    writer.WriteString("id", result.RuleId);
+                    writer.WriteString("code", result.RuleCode);
+                    writer.WriteString("name", result.RuleName);
+                    writer.WriteString("calculationBase", rule.CalculationBase);
+                    writer.WriteString("rate", FormatSnapshotRate(result.TaxRate));
+                    writer.WriteString("minimumAmount", FormatSnapshotAmount(rule.MinimumAmount));
+                    writer.WriteString("legalReference", result.LegalReference);
+                    writer.WriteEndObject();
+                }
+
+                writer.WriteStartObject("result");
+                writer.WriteString("declaredBase", result.CalculationBaseType);
+                writer.WriteString("effectiveBase", effectiveBase);
+                writer.WriteString("rawTaxableBase", FormatSnapshotRaw(rawTaxableBase));
+                writer.WriteString("taxableBase", FormatSnapshotAmount(result.TaxableBase));
+                writer.WriteString("taxRate", FormatSnapshotRate(result.TaxRate));
+                writer.WriteBoolean("thresholdApplied", result.ThresholdApplied);
+                writer.WriteString("withholdingAmount", FormatSnapshotAmount(result.WithholdingAmount));
+                writer.WriteString("amountHT", FormatSnapshotAmount(result.AmountHT));
+                writer.WriteString("amountTVA", FormatSnapshotAmount(result.AmountTVA));
+                writer.WriteString("amountTTC", FormatSnapshotAmount(result.AmountTTC));
+                writer.WriteString("netPayable", FormatSnapshotAmount(result.NetPayable));
+                writer.WriteEndObject();
+
+                writer.WriteEndObject();
+            }
+
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        // Formats invariants, indépendants de la culture, réservés à l'instantané (pas d'affichage TND)
+        private static string FormatSnapshotAmount(decimal value) => value.ToString("0.000", CultureInfo.InvariantCulture);
+
+        private static string FormatSnapshotRate(decimal value) => value.ToString("0.00000", CultureInfo.InvariantCulture);
+
+        private static string FormatSnapshotRaw(decimal value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
